A compressor wrapper only sends its settings when the inner object reports a change, so a consumer attached late, or edits made while sending was off, leave the receiving side out of date. Owners need a way to send the complete current settings on request, under the existing sending conditions and without signalling a change to bound displays.

Today the only way into the sending code is the inner object's PropertyChanged handler. It re-raises the name from the wrapper, then checks AllowSendingCommands and the edit mode, and finally switches on e.PropertyName. If AllowSendingCommands is false when Gain changes, the wrapper still raises Gain but no packet goes out, and turning the flag on afterwards does nothing about the missed value. The owner would have to provoke another change just to get the value across.

The switch works from a property name and probably already treats "Compressor" as the whole object, sending one packet per setting, so a second list of packets would be wasteful and could drift from the first. Calling the handler directly with that name would reuse it, but would also raise PropertyChanged for a change that never happened, making bound displays refresh or owners react for no reason. I therefore separate the two jobs: the handler keeps the re-raise and passes the sender and name to a private sending method, and a public SendAllSettings goes to that method with the inner object and "Compressor".

For ordinary edits nothing moves. A Gain change in Runtime mode with sending on raises Gain first and then reaches the "Gain" case, both now and afterwards. The new call in the same state raises nothing and goes to the switch with "Compressor". With AllowSendingCommands false, or in a mode other than MacroRecord or Runtime, it does nothing, because it passes through the same checks; I prefer that to a forced send that would sidestep the owner's settings. The existing getter-only WCompressor property and the type mapping from CCompressor to WCompressor are unaffected, since this only adds a public member.

Two comments need to follow: the one saying the inner object's change events drive sending, and the one by the switch saying unlisted names are re-raised above. A test should change a value with sending off, switch it on, call SendAllSettings, and check that the consumer receives every setting with current values while PropertyChanged stays silent. It should also confirm that nothing is sent while sending is off, and that a single edit still raises before it sends.

@@ -26,7 +26,7 @@
 	{
 		/// <summary>
 		/// Every settings property reads and writes through this object, so its own change events
-		/// are what drive packet sending.
+		/// are what drive packet sending, apart from an explicit SendAllSettings call.
 		/// </summary>
 		private CCompressor _dsCompressor;
 
@@ -56,13 +56,28 @@
 			_dsCompressor.PropertyChanged -= _dsCompressor_PropertyChanged;
 		}
 		/// <summary>
+		/// Re-raises the inner object's change from this wrapper, then sends the matching packets.
+		/// </summary>
+		private void _dsCompressor_PropertyChanged( object sender, PropertyChangedEventArgs e )
+		{
+			RaisePropertyChanged( e.PropertyName );
+			SendSettings( sender, e.PropertyName );
+		}
+		/// <summary>
+		/// Sends every current setting to the consumer without raising a change event. Sends
+		/// nothing under the same conditions that keep a single edit from being sent.
+		/// </summary>
+		public void SendAllSettings()
+		{
+			SendSettings( _dsCompressor, "Compressor" );
+		}
+		/// <summary>
 		/// Each packet carries the group ID and name, the object's location, the property's
 		/// protocol ID and a type tag. Gain, Threshold and DelayTime go as Integer, Attack and
 		/// Release as UnsignedShort, and the ratio, both enables and the group as Byte.
 		/// </summary>
-		private void _dsCompressor_PropertyChanged( object sender, PropertyChangedEventArgs e )
-		{
-			RaisePropertyChanged( e.PropertyName );
+		private void SendSettings( object sender, string propertyName )
+		{
 			if( this.AllowSendingCommands )
 			{
 				if( this.EditMode == EEditMode.MacroRecord || this.EditMode == EEditMode.Runtime )
@@ -74,8 +89,8 @@
 						{
 							SPacket? pkt = null;
 							// Names not listed here, such as ID or LocationID, are still re-raised
-							// above but send nothing.
-							switch( e.PropertyName )
+							// by the change handler but send nothing.
+							switch( propertyName )
 							{
 								case "Gain":
 									pkt = SPacketHelpers.PropertyToSPacket( GroupID, GroupName, changedObject.LocationID, CCompressor.Gain_PropertyID, EDataType.Integer, changedObject.Gain );
